Assigning a raw value larger than the field can hold is accepted today. It is stored and written to the device as is, so an oversized number reaches the hardware unchecked. Such values should be refused before anything is stored or written. Callers such as editors and converters also need a way to ask whether a raw number fits the field before they assign it.

The Value setter on a bound field copies the incoming UInt64 into _value, hands it to _element.UserValue and calls _element.Write(). Nothing compares it with the field's range, even though the class already exposes MaxValue, which reads _element.MaxValue when an element is bound. Any caller can push a number the field cannot represent, for example 16 into a field whose maximum is 15. What the element does with that is probably truncation or spill into neighbouring bits. Either way the device ends up with something the caller did not ask for, and _value still holds 16, so the entity and the device disagree.

I want the check in the setter itself, because that is the single point every write goes through. An exception is the right answer there. Silently clamping to MaxValue would write a different value than the caller asked for, which is the same problem in another form. I considered checking in IsValidValue, but that method works on text and belongs to the string conversion path, not to raw values. So I am adding a separate public predicate that takes a UInt64 and sits next to it. Callers can test a number before assigning it, and the setter uses the same predicate, so the two cannot drift apart.

The predicate compares against _element.MaxValue only when an element is bound. MaxValue reports 0 for an unbound field, so comparing against it blindly would reject every non-zero value on a field that has not been initialized yet. That would break entities that only carry a value in memory. While _element is null the predicate accepts anything, and the setter behaves exactly as it does now. When the value is out of range, the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a message naming the field and its maximum. It throws before _value is touched, so a rejected assignment leaves both the entity and the device unchanged. The equality case is allowed: a value equal to MaxValue is valid.

Take a bound field whose element reports MaxValue 15. Today, assigning 16 sets _value to 16, sets UserValue to 16 and writes. Afterwards it throws, and _value, UserValue and the device keep their previous contents. Assigning 15 behaves as today in both versions. On an unbound field, assigning 16 stores 16 in _value before and after. The doc comment on Value has to say that out-of-range values are refused. The field initializer in the panel code never assigns Value, so it is unaffected.

A test should pin down four things. First, the boundary: MaxValue itself is accepted and MaxValue + 1 throws. Second, no write happens on rejection, which an element stub that records Write calls can show. Third, an unbound field still accepts arbitrary values. Fourth, the predicate returns the same verdicts as the setter.

@@ -185,7 +185,9 @@
 
 
         /// <summary>
-        /// The field's value on the device; setting it writes the field to the device.
+        /// The field's value on the device; setting it writes the field to the device. A value
+        /// above MaxValue is refused with ArgumentOutOfRangeException before anything is stored
+        /// or written.
         /// </summary>
         public UInt64 Value
         {
@@ -195,6 +197,9 @@
             }
             set    
             {
+                if (!IsValidRawValue(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Value {0} exceeds the maximum value {1} of field ({2}).", value, MaxValue, Name));
                 _value = value;
                 if (_element != null)
                 {
@@ -294,6 +299,16 @@
         }
 
         /// <summary>
+        /// Checks a raw value against the field's MaxValue without writing it, so callers can test
+        /// a value before assigning it to Value. Any value is accepted while the field is not bound
+        /// to an element.
+        /// </summary>
+        public Boolean IsValidRawValue(UInt64 value)
+        {
+            return _element == null || value <= _element.MaxValue;
+        }
+
+        /// <summary>
         /// Takes the current raw value together with the new text.
         /// </summary>
         public UInt64 ToRawValue(String value, UInt64 currentValue)
